The title-scraping theory starts a private coroutine of the bonus component, keeps a completion flag and waits for it, all inline in the test body. That bookkeeping should live in one shared helper so tests that drive private coroutines read simply and behave the same.

Today the SourceTypes_GiveTheirTitles theory does three things by hand before it can check its result. It declares a local done flag. It starts the coroutine returned by Call on MenuManagerComponent.Instance, wrapped in Run with a callback that sets done. Then it asserts Wait(() => done). All of this plumbing exists only to mean "run this private coroutine until it ends". It hides the one line that matters, the call to GetTitleForScrapCulture with its culture, year and callback, and any further test of a private coroutine would have to copy the same three steps.

I want a small static helper, placed next to Wait, that takes the IEnumerator, owns the flag, starts it through Run on the menu manager and returns Wait(() => done). Run stays as it is, and so does its doc comment about yielding the inner routine before onEnd runs. Run is still the piece that guarantees the end is only recorded after the inner routine, including nested ones, has finished. The helper only gathers the steps that are repeated around it. I considered folding Run into the helper as a local iterator. That would grow the change and duplicate the comment that already explains the ordering, so I keep Run.

Behaviour must stay identical. The helper uses Wait's default of 20 seconds, which is the same limit the inline Wait(() => done) uses now. The theory still asserts true on the result, so a coroutine that never ends still fails the test rather than passing silently. The theory still asserts the titles afterwards. In the folder row, titles stays null, done is still set when the coroutine ends, and Assert.Equal(null, titles?.ToArray()) passes as before. In the movie row with text "Alien", the callback receives "Alien", "movie" and "(1982)" under both the old and the new code. The comment above the call mentions Run and done, which are no longer visible at that point, so I reword it to say the coroutine runs to its end even when titles stays null.

No caller outside the class uses these private members, so nothing else has to change.

@@ -143,6 +143,17 @@
                 System.Threading.Thread.Sleep(10);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Starts the routine on the menu manager through Run and drives frames until it ends,
+        /// within Wait's default 20 seconds. The result is false if it never ends.
+        /// </summary>
+        private static bool RunToEnd(IEnumerator routine)
+        {
+            var done = false;
+            MenuManagerComponent.Instance.StartCoroutine(Run(routine, () => done = true));
+            return Wait(() => done);
         }
 
         /// <summary>
@@ -237,12 +248,10 @@
             // With no text, the media is unknown to the server, which gives no title.
             Set(bonus, "_media", new Media { Id = text == null ? Guid.NewGuid() : _mediaId, TvShowName = "Twin Peaks" });
             List<string> titles = null;
-            var done = false;
-            // The private coroutine is wrapped in Run, so done is set when it ends, even in the
-            // folder case where titles stays null.
-            MenuManagerComponent.Instance.StartCoroutine(Run((IEnumerator)Call(bonus, "GetTitleForScrapCulture",
-                CultureInfo.CreateSpecificCulture("fr-FR"), "(1982)", (Action<List<string>>)(k => titles = k)), () => done = true));
-            Assert.True(Wait(() => done));
+            // The private coroutine runs to its end, even in the folder case where titles stays
+            // null.
+            Assert.True(RunToEnd((IEnumerator)Call(bonus, "GetTitleForScrapCulture",
+                CultureInfo.CreateSpecificCulture("fr-FR"), "(1982)", (Action<List<string>>)(k => titles = k))));
             Assert.Equal(expected, titles?.ToArray());
         }
 
